Promotion markup can carry placeholder tokens with any key, but only the subscription URL key gets a real value. Every other token just collapses to the text written inside it, so a promotion cannot show anything the host application knows, such as a city or an offer end date.

Let callers of PerformReplacements optionally pass their own placeholder values by key, matched whatever the letter case. A token without a supplied value, or with a null one, keeps showing its own text, and an empty value blanks it. The subscription URL token cannot be overridden, and existing calls must give the same results.

PerformReplacements finds tokens of the form {PLACEHOLDER:key:value} and splits each into a key and a value. The key is then compared, upper-cased, with CHOOSE_SUBSCRIPTION_URL_PLACEHOLDER. On a match the token becomes chooseSubscriptionPageUrl; in every other case replaceValue is simply the value part of the token. So the syntax is general, with a free key and a piece of text, while the behaviour knows exactly one key. For all the others the key is parsed and then has no effect on the output.

That makes the general form of the token close to useless. Someone writing {PLACEHOLDER:city:your town} clearly wants a city there, with "your town" as a sensible reading when none is known. Today that always comes out as "your town", because the method has no parameter through which a caller could hand over a city. The only way round it is for the caller to search the markup for tokens itself, which duplicates the pattern kept here.

The value part already behaves like a default, and I want to keep that meaning. If the caller supplies something for the key, it is used; if not, the token's own text is used, just as now. This means markup written for a caller that supplies values still reads properly under a caller that supplies none, and no new token syntax is needed. Adding one more constant and one more string parameter per key, in the manner of the subscription URL, would also work, but every new key would then need a change here and in every caller.

I considered a callback instead, since webResourceNameTransformer is already a Func. A callback suits renaming, where any name may come in and a result is expected for each. For placeholders the caller normally holds a small fixed set of known values, and a dictionary says that plainly. It also keeps the letter-case rule in one place, where a callback would leave each caller to remember to normalise the key. So the new parameter is an IDictionary of strings.

Letter case needs care. The subscription key matches in any case, and supplied keys should follow the same rule, but a caller's dictionary is most likely case-sensitive. I therefore copy the entries into a dictionary built with StringComparer.OrdinalIgnoreCase before the loop and look tokens up there. Two supplied keys that differ only in case then collide. Assigning through the indexer lets the one enumerated last win, whereas Add would throw over something the caller may not even have noticed.

Null and empty values must mean different things. A null most naturally says that the caller has nothing for this key, so the copy skips it and the token falls back to its own text. An empty string is a deliberate choice to show nothing, so it is kept and the token disappears. The pattern requires at least one character in the value part, so a token cannot carry an empty default itself, which makes the empty supplied value the useful way to blank one out.

The subscription URL comparison stays first, so an entry under that key in the supplied values is ignored. The dedicated parameter is already the way to set that address, and having two sources for it would only raise the question of which one counts. Keeping the branch as it stands also means that token gives exactly what it gives now, whatever else is passed.

For existing callers I keep the four-parameter signature and have it forward to the fuller one with null for the values. An optional fifth parameter would read shorter, but it would change the compiled signature, and assemblies built against the present method would stop finding it. With null the lookup is empty, every lookup fails, and the fallback assigns the token's own value as before. A null promotion still returns null, since that check now sits at the top of the method being forwarded to.

Take the markup "Deals in {PLACEHOLDER:city:your town}". Under the present lines the key is city, it is not the subscription key, and the result is "Deals in your town" for everybody. With the new lines and an entry CITY set to Oslo, the lookup succeeds and the result is "Deals in Oslo". With no entry, or with CITY set to null, it is still "Deals in your town", and with an empty string it is "Deals in " with nothing after the space.

Supplied text goes in as it is, so encoding for markup is the caller's task, and resource names within it are renamed like the rest; the method's documentation should say both. Since matches come from the original markup, a token inside a supplied value is not looked up on its own account, though it would be swapped if an identical token came later in the markup. I accept that for so odd a value. Tests should pin the mixed-case match, the fallback for missing and null values, the empty value, the ignored subscription key, and equal results from the shorter form and from passing null.

@@ -2,7 +2,8 @@
  * Selects which promotions apply to a user session and platform, and fills in the markup of a
  * chosen promotion. GetMatchingPromotions filters the list, and GetTopMatchingPromotion picks from
  * that filtered list. PerformReplacements then rewrites a promotion's markup by expanding
- * placeholder tokens and renaming its web resources.
+ * placeholder tokens, with values from the caller where it supplies them, and renaming its web
+ * resources.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,26 @@
 					);
 		}
 
+		/// <summary>
+		/// Expands the markup without any placeholder values from the caller, so every token except
+		/// the subscription URL one shows its own value text.
+		/// </summary>
 		public static string PerformReplacements(this Promotion promotion, string markup, string chooseSubscriptionPageUrl, Func<string, string> webResourceNameTransformer)
+		{
+			return promotion.PerformReplacements(markup, chooseSubscriptionPageUrl, webResourceNameTransformer, null);
+		}
+
+		/// <summary>
+		/// Expands the markup, taking the text of a placeholder from placeholderValues when its key
+		/// is found there in any letter case.
+		/// </summary>
+		/// <param name="placeholderValues">
+		/// Values by placeholder key; may be null. A missing key or a null value leaves the token to
+		/// its own value text, and an empty value blanks it. An entry for
+		/// CHOOSE_SUBSCRIPTION_URL_PLACEHOLDER is ignored. Values are inserted as given, so the
+		/// caller encodes them for the markup, and web resource names in them are renamed too.
+		/// </param>
+		public static string PerformReplacements(this Promotion promotion, string markup, string chooseSubscriptionPageUrl, Func<string, string> webResourceNameTransformer, IDictionary<string, string> placeholderValues)
 		{
 			if (promotion == null)
 				return null;
@@ -68,6 +88,7 @@
 			// Matches tokens like {PLACEHOLDER:key:value}; the key ends at the first colon and the
 			// value ends at the first closing brace.
 			System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"\{PLACEHOLDER:([^:]+):([^}]+)\}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			Dictionary<string, string> suppliedValues = BuildPlaceholderLookup(placeholderValues);
 			foreach (System.Text.RegularExpressions.Match m in r.Matches(markup))
 			{
 				string key = m.Groups[1].Value;
@@ -75,11 +96,11 @@
 				string replaceValue = null;
 
 				// For example, {PLACEHOLDER:choose_subscription_url:x} becomes
-				// chooseSubscriptionPageUrl, while any other key is replaced by its own value
-				// text.
+				// chooseSubscriptionPageUrl, while any other key is replaced by the value the
+				// caller supplied for it or, failing that, by its own value text.
 				if (key.ToUpperInvariant() == CHOOSE_SUBSCRIPTION_URL_PLACEHOLDER)
 					replaceValue = chooseSubscriptionPageUrl;
-				else
+				else if (!suppliedValues.TryGetValue(key, out replaceValue))
 					replaceValue = value;
 
 				// Matches are taken from the original markup, and Replace swaps every copy of the
@@ -101,6 +122,28 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Copies the supplied placeholder values into a lookup that ignores the letter case of keys.
+		/// </summary>
+		private static Dictionary<string, string> BuildPlaceholderLookup(IDictionary<string, string> placeholderValues)
+		{
+			var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (placeholderValues == null)
+				return lookup;
+
+			foreach (var pair in placeholderValues)
+			{
+				// A null value counts as not supplied, so the token keeps its own text.
+				if (pair.Value == null)
+					continue;
+
+				// Of several keys that differ only in letter case, the last one wins.
+				lookup[pair.Key] = pair.Value;
+			}
+
+			return lookup;
+		}
+
 		public static string TransformWebResourceNameSample(string input)
 		{
 			return input;
